When hard coin savings rise, the button pulses and a "+N" label floats away, but the savings number itself jumps to the new total at once, so the player never sees the coins being added. Please make the shown number climb from its old value to the new total, including when a rise makes the button appear. A further rise during the climb should carry on from the number on screen. Falls, rises during a scene transition and updates to a hidden button should still show the total immediately. Designers should be able to set the climb's length or turn it off.

UpdateSavings stores the incoming value in currentQuantity, calls TryToEnableButton, writes the value straight into the quantity text and resets the label. Only after that does it test for a rise outside a scene transition, which is where the celebration begins. By then the number is already at its final value. The pulse and the "+N" label tell the player that something was gained, but the figure they refer to has changed in a single step.

Take savings going from 40 to 55. Under the present lines the text goes from "40" to "55" inside the call, and the difference of 15 only feeds the label. I want the text to start at 40 and reach 55 over half a second. With an ease-out curve it stands at about 51 at the quarter-second mark, so most of the movement comes early and it settles gently on the total.

The state needs one distinction that does not exist today. currentQuantity is the logical total, and the rise test compares it with its previous value, so it has to change immediately. If I animated that field, an update arriving halfway would be compared with an intermediate number and the "+N" difference would be wrong. I therefore keep a separate shownQuantity for what is on screen, and let one small helper write both it and the text so the two cannot drift apart.

The tween is a DOTween.To over that integer, since the file already animates with DOTween and holds its tweens in Tweener fields. A coroutine would be the other candidate, but this object deactivates itself through gameObject.SetActive, which stops coroutines and could leave the text on a partial number. An Update loop would run on every frame for something that happens occasionally. The tween also takes an ease directly, and a single handle is enough to stop it.

The awkward case is a rise that makes the button visible. TryToEnableButton can activate the object, which runs OnEnable, and OnEnable writes the full savings to the text. If I read the starting number after that call, it would already equal the target and nothing would climb. So I read shownQuantity before TryToEnableButton and write it back when the climb starts. The write matters because the tween reads its start value through the getter when it first runs, not when it is created. Savings going from 0 to 15 on a hidden button then appear as 0 and climb to 15.

Rapid rises follow from the same choice. Suppose 40 to 55 is at 51 when a value of 60 arrives. The running tween is killed without being completed, and the new one climbs from 51 to 60. Completing the old one first would make the text flash 55, which is the jump I am trying to remove. The label still reports this update's own difference, "+5", because difference is computed from currentQuantity, which is already 55.

Everything that is not a visible rise keeps its immediate result. A fall from 55 to 30, a repeated value, or a rise while SceneLoader.ScemeTransitionRunning is true stops any climb and writes the total at once. The HUD classes pass HardCoinsSavingsController.Instance.GetSavings() into UpdateSavings, so a repeated value is an ordinary input. If it lands in the middle of a climb, the number snaps to the total, which matches the label being reset by that same call. If the object is still inactive after TryToEnableButton, I also write the total directly, because nobody would see the movement. The rise condition now feeds both decisions, so I hold it in a local instead of writing it twice; it is still evaluated after TryToEnableButton.

Lifetime needs care in two places. OnEnable must stop a climb left over from before the button was hidden; otherwise the old tween would overwrite the fresh total on its next step. OnDestroy must stop it too, because the setter writes to a Text component that is probably destroyed along with the button. Both go through the same stop helper, which kills the tween and clears the handle.

The length is a serialized float defaulting to half a second, so buttons already placed in scenes should pick up the climb without being touched. Zero or less bypasses the tween and writes the total immediately, which gives the present behaviour for the number. The public methods keep their signatures, so the HUD calls need no change. The opening comment describes what a rise does, so it should mention the climb as well.

A test should pin the end value above all: after a rise to 55 and the full duration, the text reads exactly "55". Beyond that I would check that the text still reads "40" right after the call, that a second rise never moves the number backwards, that a fall shows at once, that disabling and re-enabling during a climb shows the full total and stays there, and that a duration of zero gives "55" before UpdateSavings returns.

@@ -2,7 +2,8 @@
  * Button that shows the player's hard coin savings. It is visible only when savings exist and the
  * savings controller reports it active from delta data. It subscribes to the controller's static
  * events from Awake to OnDestroy, so it keeps updating while hidden. A rise in savings pulses the
- * button and floats a "+N" label downward, then fades it out.
+ * button, counts the shown number up to the new total and floats a "+N" label downward, then
+ * fades the label out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +21,15 @@
 	private Text labelInfo;
 
 
+	// Seconds the shown number takes to climb to the new total after a rise. Zero or less shows
+	// the total at once.
+	[SerializeField]
+	private float countUpDuration = 0.5f;
+
 	private int currentQuantity;
+	// The number on screen. It trails currentQuantity while the count-up runs.
+	private int shownQuantity;
+	private Tweener countUpTweener;
 	private Tweener tweener;
 	private Tweener labelMoveTweener;
 	private Tweener labelAlphaTweener;
@@ -47,13 +56,16 @@
 	public void OnEnable()
 	{
 		currentQuantity = HardCoinsSavingsController.Instance.GetSavings();
-		quantity.text = currentQuantity.ToString();
+		// A count-up left over from before the button was hidden must not overwrite the total.
+		StopCountUp();
+		ShowQuantity(currentQuantity);
 	}
 
 	void OnDestroy()
 	{
 		HardCoinsSavingsController.onDataRecivedFromDelta -= OnDataReceivedFromDelta;
 		HardCoinsSavingsController.OnSavingsChangeValue -= UpdateSavings;
+		StopCountUp();
 	}
 
 	/// <summary>
@@ -67,12 +79,25 @@
 
 		currentQuantity = _quantity;
 
+		// Read before TryToEnableButton, because OnEnable already shows the new total.
+		int startQuantity = shownQuantity;
+
 		TryToEnableButton();
 
-		quantity.text = _quantity.ToString();
+		bool celebrateRise = currentQuantity > oldQty && !SceneLoader.ScemeTransitionRunning;
+
+		StopCountUp();
+		if (celebrateRise && countUpDuration > 0f && gameObject.activeInHierarchy)
+		{
+			StartCountUp(startQuantity, _quantity);
+		}
+		else
+		{
+			ShowQuantity(_quantity);
+		}
 		ResetLabel();
 
-		if (currentQuantity > oldQty && !SceneLoader.ScemeTransitionRunning)
+		if (celebrateRise)
 		{
 			if (tweener != null)
 			{
@@ -140,6 +165,36 @@
 	    gameObject.SetActive(GameFSM.gameData.hardCoinsSavings > 0 && activeFromDelta);
     }
 
+	/// <summary>
+	/// Makes the shown number climb from _from to _to over countUpDuration seconds.
+	/// </summary>
+	private void StartCountUp(int _from, int _to)
+	{
+		// The tween reads its start value from shownQuantity when it first runs.
+		ShowQuantity(_from);
+		countUpTweener = DOTween.To(()=> shownQuantity, x=> ShowQuantity(x), _to, countUpDuration).
+			SetEase(Ease.OutQuad).OnComplete(()=>
+			{
+				countUpTweener = null;
+			});
+	}
+
+	// Leaves the number where it stands, so a new count-up can carry on from there.
+	private void StopCountUp()
+	{
+		if (countUpTweener != null)
+		{
+			countUpTweener.Kill();
+			countUpTweener = null;
+		}
+	}
+
+	private void ShowQuantity(int _quantity)
+	{
+		shownQuantity = _quantity;
+		quantity.text = _quantity.ToString();
+	}
+
 	private void ResetLabel()
 	{
 		labelInfo.gameObject.SetActive(false);
